Redeeming the fuel gift code always sets fuel to 10. A player who already has more than 10 loses fuel, and the message "You have received 10 fuel tank" is wrong whenever the player did not start from zero. A code with an unrecognised result is also saved and answered with an empty message, so the player gets no feedback. Redeeming a code should never take anything away, and the message should say what actually happened.

Today onGiftCodeResultReceived switches on result.opCode. Codes 0 to 7 add coins or zombies, and that part is fine. Case 8 calls ProfileManager.userProfile.fuel.setValue(10) without looking at the current value. After the switch, ProfileManager.saveAll() runs whatever the opCode was, and msg is returned. For an opCode the switch does not know, msg is still string.Empty. The method's doc comment describes all of this, including "sets fuel to 10 rather than adding", so the comment has to change too.

The fuel case has two faults. First, it can lower fuel. With fuel at 15, the code leaves 10 and saves it, so redeeming a gift costs the player 5 fuel. Second, the message claims 10 were received. With fuel at 4, the player actually gains 6, but is told "You have received 10 fuel tank". I considered making case 8 add 10, the way the coin and zombie cases add their amounts. But the only fuel product is a refill, which suggests 10 is meant as a target level and not an increment. So I keep 10 as the target and only stop it from lowering a higher value. Below 10, fuel is set to 10 and the message says the fuel was refilled to 10. At 10 or more, nothing changes and the message says the player already has 10 or more fuel. The comparison reads the fuel field directly against 10. It relies on the same conversion to a number that the coin and zombie cases already use when they write ProfileManager.userProfile.coin + 2000.

The unknown-opCode path has a similar fault. The returned string is probably what the gift code GUI shows to the player. An empty string means a redeemed code produces no visible result at all, and the save is a wasted write. I give the switch a default case that logs the opCode through GiftCodeData.logDebug, which the method already uses, and returns "This gift code has no reward" straight away. That return skips saveAll. The null-result branch stays exactly as it is.

Examples under the current lines: opCode 8 with fuel 15 leaves fuel 10, returns "You have received 10 fuel tank" and saves. opCode 12 leaves the profile alone, returns an empty string and saves. Under the new lines: opCode 8 with fuel 15 keeps 15 and returns "You already have 10 or more fuel". opCode 8 with fuel 4 gives 10 and "Your fuel has been refilled to 10". opCode 12 returns "This gift code has no reward" and does not save. Codes 0 to 7 behave as before.

A test should cover opCode 8 in three cases: fuel below 10, exactly 10, and above 10. In each case it should check the resulting fuel and the returned text. It should also confirm that an unknown opCode leaves coin, zombie and fuel unchanged and returns the new message. Since the callback is private, the test probably has to go through the GiftCodeManager callback binding that Start sets up.

@@ -220,9 +220,9 @@
 
     /// <summary>
     /// Maps the result's opCode to a reward: 0 to 3 add 2000, 8000, 18000 or 40000 coins, 4 to 7
-    /// add the same amounts in zombies, and 8 sets fuel to 10 rather than adding. Any other code
-    /// changes nothing and returns an empty message, but the profile is still saved. A null result
-    /// returns an empty string without saving.
+    /// add the same amounts in zombies, and 8 raises fuel to 10 but never lowers a higher amount.
+    /// Any other code changes nothing, is not saved and returns a message saying the code has no
+    /// reward. A null result returns an empty string without saving.
     /// </summary>
     private string onGiftCodeResultReceived(GiftCodeResult result) {
 		// Process redeem code result here!
@@ -265,9 +265,16 @@
                     msg = "You have received 40000 zombies";
                     break;
                 case 8:
-                    ProfileManager.userProfile.fuel.setValue(10);
-                    msg = "You have received 10 fuel tank";
-                    break;
+                    if (ProfileManager.userProfile.fuel < 10) {
+                        ProfileManager.userProfile.fuel.setValue(10);
+                        msg = "Your fuel has been refilled to 10";
+                    } else {
+                        msg = "You already have 10 or more fuel";
+                    }
+                    break;
+                default:
+                    GiftCodeData.logDebug("Unknown gift code opCode: " + result.opCode);
+                    return "This gift code has no reward";
 			}
 
 			ProfileManager.saveAll();
